The xhtml converter drops markup it cannot map, and nothing records it. Unknown tags such as div or hr vanish, and embedded object blocks without a data url are deleted. When a page renders with missing pieces, there is no way to tell which markup the converter discarded or how a video link was rewritten. Debug builds should report these cases. The converted XAML must stay exactly the same.

Content is lost in two places, and both are silent. At the end of MainMatchParser, a tag is returned as an empty string when neither GetXamlTag/GetEmptyTagXamlBlock nor GetXamlReplacementBlock/GetEmptyXamlReplacementBlock produces anything. The tag itself goes away and its text stays. In ActiveXMatchParser, an object block with no data="..." value is replaced by an empty string. When it does have one, ProcessSourceVideoLink may swap the address for a watch link before the anchor is built. Whoever reads the resulting Section only sees the result, not the reason, so a missing embed or stripped wrapper tag cannot be traced back to its source.

I want a trace at exactly those points, in the converter's own vocabulary. For a dropped tag I report the matching mode (Empty, Opening or Closing), the tag name and the raw matched text. For an object block I report the whole block that was thrown away. For a rewritten video link I report the url before and after, but only when the rewrite actually changed it. The file has no logging facility of its own. RemoteDataServerProxy simply calls XhtmlToXamlConverter.Convert(content) and uses the string. So I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed, and format the message with string.Format. Debug calls are conditional on DEBUG, so release builds keep their current cost and output.

I considered two other approaches. One is to collect dropped tags and return them alongside the XAML. That would change the public Convert signature the proxy relies on. The other is to throw on unknown tags. That would turn today's tolerant conversion into failures. Writing a debug line at the fallback keeps every return value as it is.

Take the piece "<div class="x">Hello</div>". The opener falls into group 6 with the name div. GetXamlTag returns an empty builder and GetXamlReplacementBlock returns null, so it becomes empty, and the closer does the same. The result is "Hello" both now and afterwards. The debug output gains one line for the dropped Opening tag 'div' with its markup and one for the Closing tag. A bare "<hr/>" goes through group 2, finds no mapping, and is reported as an Empty tag 'hr'. Consider an object block whose only attribute is width="425". Today it disappears without a trace. Afterwards the whole block is also written to the debug output. An object whose data url is a YouTube "/v/" embed with a query string still becomes an anchor to the watch address. The original and rewritten urls are now logged, while a url that ProcessSourceVideoLink leaves alone produces no line.

Edge cases are minor. Tags recognised by IsXamlTag return before the fallback, so the Grid, Border and Paragraph markup that ProcessTables emits never shows up in the log. Dropped div pairs will appear twice, once per form, which is intentional because an unbalanced pair is itself useful to see. A test should pin down that Convert returns identical strings for inputs containing div, hr and data-less object blocks. Where a trace listener can be attached in a debug build, it should also check that these three produce their messages and that mapped tags such as span or br produce none.

@@ -546,10 +546,19 @@
 			if (activeXDataUrlMatch.Success && activeXDataUrlMatch.Groups[1].Success)
 			{
 				string url = activeXDataUrlMatch.Groups[1].Value;
+				string originalUrl = url;
 				url = ProcessSourceVideoLink(url);
+				if (!string.Equals(originalUrl, url, StringComparison.Ordinal))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("XhtmlToXamlConverter: object block url '{0}' rewritten to '{1}'.", originalUrl, url));
+				}
+
 				return string.Format("<a href=\"{0}\">{0}</a>", url);
 			}
 
+			// The block carries no data="..." value, so nothing of it reaches the output; report
+			// it so missing embeds can be traced back to their source markup.
+			System.Diagnostics.Debug.WriteLine(string.Format("XhtmlToXamlConverter: dropped object block without data url: {0}", m.Value));
 			return string.Empty;
 		}
 
@@ -632,6 +641,9 @@
 				return result;
 			}
 
+			// Neither mapping knows the tag: only the tag itself disappears and its text stays.
+			// Report the form and name so unsupported markup can be spotted during development.
+			System.Diagnostics.Debug.WriteLine(string.Format("XhtmlToXamlConverter: dropped unsupported {0} tag '{1}': {2}", matchingMode, group, m.Value));
 			return string.Empty;
 		}
 
